Restoring the hero selection screen after a menu closes repeats the same steps over and over. The lookup from artefact number to info picture is written out in full for each of the three slots, the locked hero's buy button is set up separately for heroes 2 to 5, and blanking the hero description together with its three perk lines is spelled out in four places. Adding an artefact or adjusting the button means finding every copy. Each of these rules should exist once in this part of the screen, and players should see exactly what they see today.

The largest repetition is in the artefact part of CloseOptions. When a_curSelected is 1, 2 or 3, the code walks a chain of sixteen comparisons against values.slot1art, values.slot2art or values.slot3art and sets artInfoTrack.TrackTime to one of art_a1_frame to art_a16_frame. The three chains are identical except for the slot field they read. That makes forty-eight comparisons for what is one question: which frame belongs to this artefact number?

The cause is that the choice of slot and the meaning of the artefact number are tangled together. a_curSelected decides which slot to read, and that really does differ between the branches. The step from number to frame does not depend on the slot at all. Once the two are separated, the outer branches can stay as short as the branch for an empty selection, which only assigns art_emptyFrame.

The cost shows up with a seventeenth artefact. Today it needs a new comparison in three chains, and forgetting one compiles without complaint. The info picture then works from two slots and silently stays on its previous frame from the third. A mistyped frame name in one chain has the same character: it shows only when that artefact sits in that slot and the player has just closed the menu.

The buy button has a smaller version of the same trouble. For heroes 2, 3, 4 and 5 the locked branch turns startBtn off, turns buybtn on, writes the price, plays "buybtn idle" on track 0 without looping, sets TimeScale to 0 and then picks a TrackTime. Only the price text and the TrackTime vary. Renaming the animation or changing how it is frozen would take four matching changes.

The third case is clearing the hero texts. ShowOptions, ShowMissions and the branches of CloseOptions for states 2 and 3 all set heroInfoUI, perk1UI, perk2UI and perk3UI to string.Empty. If the panel ever gains another label, all four places have to remember it, or stale text from the previous hero can linger.

I put each of these steps in a small method of this class: SeekArtefactInfoFrame takes an artefact number, ShowLockedHeroBuyButton takes a price and a frame time, and ClearHeroInfoTexts takes nothing. They stay private by default, as ShowOptions and ShowMissions already are, because nothing outside the class has a reason to call them. The names are deliberately specific, since the class is partial and a short name has a better chance of clashing with a member declared in another part; that should still be confirmed by a build.

For the artefact lookup I prefer an array of the sixteen frame fields over moving one if chain into the method. The order of the entries is the numbering, so adding an artefact is one more entry, and the upper bound follows from the array's length. I build the array inside the method rather than in a static field, so it reads the frame fields at the moment of the call, just as the comparisons do now. It is a tiny allocation on a menu closing, not on every frame, so keeping a cached copy would buy nothing and could go out of date.

The bounds need care because the array introduces a failure that the chain does not have. At present a number that matches no comparison simply leaves TrackTime alone. An unguarded index would throw for 0 or 17 and abandon the rest of CloseOptions halfway, with some widgets not yet restored. So the method returns early when the number is below 1 or above the array's length, and it subtracts 1 before indexing because artefact 1 sits at position 0.

Take a_curSelected equal to 2 and values.slot2art equal to 5. Under the present lines the second chain fails four comparisons, matches the fifth and assigns art_a5_frame. Under the new lines the second branch passes 5 on, the bounds check lets it through, and position 4 of the array gives art_a5_frame again. With values.slot2art equal to 0, no comparison matches today and TrackTime is left alone; the new method returns before assigning, so the result is the same. The number 16 reaches the last entry, art_a16_frame, and 17 is ignored in both versions.

For the buy button, take hero 4 while values.hero4unlock is false. Today startBtn goes off, buybtn comes on, heroprice reads "3000" and the animation is frozen at TrackTime 0. The new call passes "3000" and 0f and performs the same calls in the same order. Hero 3 passes "150000" and 0.053333335f. The frame time has to be a parameter, because heroes 2 and 3 use one value and heroes 4 and 5 the other. Folding it into a single constant would change what two of the heroes show. The comment explaining that difference stays beside hero 4, reworded to speak of what is passed.

I considered going further and folding the unlocked branches in as well, so that one method would decide between start and buy. I leave them where they are. The unlock test is different for each hero and reads clearly next to the hero number, and the unlocked side is only a pair of visibility calls. The repetition worth removing is the animation setup, not the decision.

The text-clearing method does not touch heroInfo's visibility. ShowOptions, ShowMissions and the branches for states 2 and 3 each switch that object off themselves just before clearing, and keeping visibility with the caller means the method does only what its name says. In ShowMissions the order is kept too: the texts are cleared first and isMissionsActive is set afterwards.

Nothing changes for callers. The program opens the options menu with ShowOptions(1) and ShowOptions(2) and the missions menu with ShowMissions(), and those signatures stay as they are. The one assumption I make about types is that the three slot fields convert implicitly to int; they are compared with whole numbers today, so they probably are int, but the build has to confirm it. The frame fields must already convert to float, since they are assigned to TrackTime.

A test should pin the artefact lookup first: for each of the three slots, closing the menu with numbers 1, 5 and 16 gives the matching frame, while 0 and 17 leave a previously set TrackTime alone. It should then check each locked hero for the price text, for buybtn on and startBtn off, and for a TimeScale of 0 with the right TrackTime, 0.053333335 for heroes 2 and 3 and 0 for heroes 4 and 5. Last, closing the menu in states 2 and 3 should leave all four hero texts empty. Every one of these expectations holds before the change as well, which is the point of a rewrite that players should not notice.

@@ -5,7 +5,8 @@
  * widgets back on. It then rebuilds the artefact info frame, the info panel for the current
  * i_curState, and the choice between the start and buy buttons for values.curHero. All three
  * methods share the values object (current hero, artefact slots, unlock flags, "new" badge flags)
- * and the fields a_curSelected and i_curState.
+ * and the fields a_curSelected and i_curState. Steps they repeat (clearing the hero texts, seeking
+ * the artefact frame, setting up the buy button) live in small helpers after CloseOptions.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -39,10 +40,7 @@
         // The hero texts are blanked rather than kept, because CloseOptions refills them from
         // values.curHero and i_curState when the menu closes.
         heroInfo.gameObject.SetActive(false);
-        heroInfoUI.text = string.Empty;
-        perk1UI.text = string.Empty;
-        perk2UI.text = string.Empty;
-        perk3UI.text = string.Empty;
+        ClearHeroInfoTexts();
 
         backButton.SetActive(false);
 
@@ -206,112 +204,13 @@
         }
 
         else if (a_curSelected == 1) {
-            //slot 1
-            if (values.slot1art == 1) {
-                artInfoTrack.TrackTime = art_a1_frame;
-            } else if (values.slot1art == 2) {
-                artInfoTrack.TrackTime = art_a2_frame;
-            } else if (values.slot1art == 3) {
-                artInfoTrack.TrackTime = art_a3_frame;
-            } else if (values.slot1art == 4) {
-                artInfoTrack.TrackTime = art_a4_frame;
-            } else if (values.slot1art == 5) {
-                artInfoTrack.TrackTime = art_a5_frame;
-            } else if (values.slot1art == 6) {
-                artInfoTrack.TrackTime = art_a6_frame;
-            } else if (values.slot1art == 7) {
-                artInfoTrack.TrackTime = art_a7_frame;
-            } else if (values.slot1art == 8) {
-                artInfoTrack.TrackTime = art_a8_frame;
-            } else if (values.slot1art == 9) {
-                artInfoTrack.TrackTime = art_a9_frame;
-            } else if (values.slot1art == 10) {
-                artInfoTrack.TrackTime = art_a10_frame;
-            } else if (values.slot1art == 11) {
-                artInfoTrack.TrackTime = art_a11_frame;
-            } else if (values.slot1art == 12) {
-                artInfoTrack.TrackTime = art_a12_frame;
-            } else if (values.slot1art == 13) {
-                artInfoTrack.TrackTime = art_a13_frame;
-            } else if (values.slot1art == 14) {
-                artInfoTrack.TrackTime = art_a14_frame;
-            } else if (values.slot1art == 15) {
-                artInfoTrack.TrackTime = art_a15_frame;
-            } else if (values.slot1art == 16) {
-                artInfoTrack.TrackTime = art_a16_frame;
-            }
+            SeekArtefactInfoFrame(values.slot1art);
         }
         else if (a_curSelected == 2) {
-            //slot2
-            if (values.slot2art == 1) {
-                artInfoTrack.TrackTime = art_a1_frame;
-            } else if (values.slot2art == 2) {
-                artInfoTrack.TrackTime = art_a2_frame;
-            } else if (values.slot2art == 3) {
-                artInfoTrack.TrackTime = art_a3_frame;
-            } else if (values.slot2art == 4) {
-                artInfoTrack.TrackTime = art_a4_frame;
-            } else if (values.slot2art == 5) {
-                artInfoTrack.TrackTime = art_a5_frame;
-            } else if (values.slot2art == 6) {
-                artInfoTrack.TrackTime = art_a6_frame;
-            } else if (values.slot2art == 7) {
-                artInfoTrack.TrackTime = art_a7_frame;
-            } else if (values.slot2art == 8) {
-                artInfoTrack.TrackTime = art_a8_frame;
-            } else if (values.slot2art == 9) {
-                artInfoTrack.TrackTime = art_a9_frame;
-            } else if (values.slot2art == 10) {
-                artInfoTrack.TrackTime = art_a10_frame;
-            } else if (values.slot2art == 11) {
-                artInfoTrack.TrackTime = art_a11_frame;
-            } else if (values.slot2art == 12) {
-                artInfoTrack.TrackTime = art_a12_frame;
-            } else if (values.slot2art == 13) {
-                artInfoTrack.TrackTime = art_a13_frame;
-            } else if (values.slot2art == 14) {
-                artInfoTrack.TrackTime = art_a14_frame;
-            } else if (values.slot2art == 15) {
-                artInfoTrack.TrackTime = art_a15_frame;
-            } else if (values.slot2art == 16) {
-                artInfoTrack.TrackTime = art_a16_frame;
-            }
+            SeekArtefactInfoFrame(values.slot2art);
         }
         else if (a_curSelected == 3) {
-            //slot 3
-            if (values.slot3art == 1) {
-                artInfoTrack.TrackTime = art_a1_frame;
-            } else if (values.slot3art == 2) {
-                artInfoTrack.TrackTime = art_a2_frame;
-            } else if (values.slot3art == 3) {
-                artInfoTrack.TrackTime = art_a3_frame;
-            } else if (values.slot3art == 4) {
-                artInfoTrack.TrackTime = art_a4_frame;
-            } else if (values.slot3art == 5) {
-                artInfoTrack.TrackTime = art_a5_frame;
-            } else if (values.slot3art == 6) {
-                artInfoTrack.TrackTime = art_a6_frame;
-            } else if (values.slot3art == 7) {
-                artInfoTrack.TrackTime = art_a7_frame;
-            } else if (values.slot3art == 8) {
-                artInfoTrack.TrackTime = art_a8_frame;
-            } else if (values.slot3art == 9) {
-                artInfoTrack.TrackTime = art_a9_frame;
-            } else if (values.slot3art == 10) {
-                artInfoTrack.TrackTime = art_a10_frame;
-            } else if (values.slot3art == 11) {
-                artInfoTrack.TrackTime = art_a11_frame;
-            } else if (values.slot3art == 12) {
-                artInfoTrack.TrackTime = art_a12_frame;
-            } else if (values.slot3art == 13) {
-                artInfoTrack.TrackTime = art_a13_frame;
-            } else if (values.slot3art == 14) {
-                artInfoTrack.TrackTime = art_a14_frame;
-            } else if (values.slot3art == 15) {
-                artInfoTrack.TrackTime = art_a15_frame;
-            } else if (values.slot3art == 16) {
-                artInfoTrack.TrackTime = art_a16_frame;
-            }
+            SeekArtefactInfoFrame(values.slot3art);
         }
 
 
@@ -387,10 +286,7 @@
             // its texts cleared so they do not show behind the skills panel.
             heroInfo.gameObject.SetActive(false);
 
-            heroInfoUI.text = string.Empty;
-            perk1UI.text = string.Empty;
-            perk2UI.text = string.Empty;
-            perk3UI.text = string.Empty;
+            ClearHeroInfoTexts();
 
             skillsInfo.gameObject.SetActive(true);
 
@@ -433,10 +329,7 @@
             // switched off so that only scoreInfo is visible.
             heroInfo.gameObject.SetActive(false);
 
-            heroInfoUI.text = string.Empty;
-            perk1UI.text = string.Empty;
-            perk2UI.text = string.Empty;
-            perk3UI.text = string.Empty;
+            ClearHeroInfoTexts();
 
             skillsInfo.gameObject.SetActive(false);
 
@@ -494,15 +387,7 @@
         // for example "100000" for hero 2.
         if (values.curHero == 2) {
             if (!values.hero2unlock) {
-                startBtn.SetActive(false);
-                buybtn.SetActive(true);
-                heroprice.text = "100000";
-
-                // The "buybtn idle" animation is set on track 0 without looping. TimeScale 0
-                // freezes it, so the button shows the single frame at the given TrackTime.
-                TrackEntry t_bb = buybtn.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "buybtn idle", false);
-                t_bb.TimeScale = 0f;
-                t_bb.TrackTime = 0.053333335f;
+                ShowLockedHeroBuyButton("100000", 0.053333335f);
             }
             else {
                 buybtn.SetActive(false);
@@ -511,13 +396,7 @@
         }
         else if (values.curHero == 3) {
             if (!values.hero3unlock) {
-                startBtn.SetActive(false);
-                buybtn.SetActive(true);
-                heroprice.text = "150000";
-
-                TrackEntry t_bb = buybtn.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "buybtn idle", false);
-                t_bb.TimeScale = 0f;
-                t_bb.TrackTime = 0.053333335f;
+                ShowLockedHeroBuyButton("150000", 0.053333335f);
             }
             else {
                 
@@ -527,15 +406,9 @@
         }
         else if (values.curHero == 4) {
             if (!values.hero4unlock) {
-                startBtn.SetActive(false);
-                buybtn.SetActive(true);
-                // Heroes 4 and 5 freeze the button at TrackTime 0, while heroes 2 and 3 use
-                // 0.053333335, so the two groups show different frames of the same animation.
-                heroprice.text = "3000";
-
-                TrackEntry t_bb = buybtn.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "buybtn idle", false);
-                t_bb.TimeScale = 0f;
-                t_bb.TrackTime = 0f;
+                // Heroes 4 and 5 pass frame time 0, while heroes 2 and 3 pass 0.053333335, so the
+                // two groups show different frames of the same animation.
+                ShowLockedHeroBuyButton("3000", 0f);
             }
             else {
                 buybtn.SetActive(false);
@@ -545,13 +418,7 @@
         else if (values.curHero == 5)
         {
             if (!values.hero5unlock) {
-                startBtn.SetActive(false);
-                buybtn.SetActive(true);
-                heroprice.text = "2000";
-
-                TrackEntry t_bb = buybtn.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "buybtn idle", false);
-                t_bb.TimeScale = 0f;
-                t_bb.TrackTime = 0f;
+                ShowLockedHeroBuyButton("2000", 0f);
             }
             else {
                 buybtn.SetActive(false);
@@ -561,6 +428,66 @@
 		else if (values.curHero == 1) {
 			buybtn.SetActive (false);
 		}
+    }
+
+    /// <summary>
+    /// Blanks the hero description and all three perk labels. heroInfo itself is not touched, so
+    /// the caller decides whether that panel is visible.
+    /// </summary>
+    void ClearHeroInfoTexts() {
+        heroInfoUI.text = string.Empty;
+        perk1UI.text = string.Empty;
+        perk2UI.text = string.Empty;
+        perk3UI.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Seeks the artefact info animation to the frame of artefact _artId. An id without a frame,
+    /// for example 0, leaves TrackTime where it was.
+    /// </summary>
+    void SeekArtefactInfoFrame(int _artId) {
+        // The order is the artefact numbering: artefact 1 is at index 0. A new artefact only needs
+        // its frame added at the end.
+        float[] artFrames = {
+            art_a1_frame,
+            art_a2_frame,
+            art_a3_frame,
+            art_a4_frame,
+            art_a5_frame,
+            art_a6_frame,
+            art_a7_frame,
+            art_a8_frame,
+            art_a9_frame,
+            art_a10_frame,
+            art_a11_frame,
+            art_a12_frame,
+            art_a13_frame,
+            art_a14_frame,
+            art_a15_frame,
+            art_a16_frame
+        };
+
+        if (_artId < 1 || _artId > artFrames.Length) {
+            return;
+        }
+
+        artInfoTrack.TrackTime = artFrames[_artId - 1];
+    }
+
+    /// <summary>
+    /// Replaces the start button with the buy button for a locked hero. _price is shown as is, and
+    /// _frameTime picks the frame of the button animation to show.
+    /// </summary>
+    void ShowLockedHeroBuyButton(string _price, float _frameTime) {
+        startBtn.SetActive(false);
+        buybtn.SetActive(true);
+        heroprice.text = _price;
+
+        // The "buybtn idle" animation is set on track 0 without looping. TimeScale 0 freezes it,
+        // so the button shows the single frame at _frameTime.
+        TrackEntry t_bb = buybtn.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "buybtn idle", false);
+        t_bb.TimeScale = 0f;
+        t_bb.TrackTime = _frameTime;
     }
 
 	/// <summary>
@@ -580,10 +507,7 @@
         values.needNewMission = false;
 
         heroInfo.gameObject.SetActive(false);
-        heroInfoUI.text = string.Empty;
-        perk1UI.text = string.Empty;
-        perk2UI.text = string.Empty;
-        perk3UI.text = string.Empty;
+        ClearHeroInfoTexts();
 
         isMissionsActive = true;
 
